A caller that wants a document thumbnail can ask for the rendered size and then supply a target bitmap, but that size is fractional while bitmaps are whole pixels. Each caller has to choose its own rounding, and none can ask whether a bitmap it already holds is the right size to render into again. Callers should be able to get a whole-pixel target size for a document and its options, and to check whether an existing bitmap matches it. Document types without thumbnails should get a clear "no". Existing document type implementations and callers must keep compiling and behaving as they do.

RenderBitmap takes a target bitmap, and GetRenderedElementSize takes the same options so that the target can be sized first. That second step is where the contract stops short. The method returns a Size, whose Width and Height are doubles, whereas a WriteableBitmap has integer PixelWidth and PixelHeight. Nothing in the comments says how to get from one to the other, so the decision falls to every caller.

The same gap affects reuse. At least one caller already hands RenderBitmap a bitmap it has stored next to the document and options. If the document or the options change, that bitmap may no longer have the right dimensions, and the contract offers no direct question to ask about it. A caller can compare sizes by hand, but only if it rounds exactly as the code that allocated the bitmap did.

I considered putting the two questions on IDocumentServices itself. There is one implementation per document type, and a new interface member would force each of them to change, although the answer depends only on members they already provide. Extension methods suit this better: GetTargetBitmapSize and IsTargetBitmapReusable work against any implementation and leave the interface's members as they are. The alternative of changing GetRenderedElementSize to return rounded values is worse, because present callers would receive different numbers.

Rounding goes up. Suppose GetRenderedElementSize gives 120.4 by 80. Today a caller that casts to int allocates 120 by 80 and loses the last partial column, while another that rounds up allocates 121 by 80, and the two disagree about whether a bitmap fits. With the new method both get 121 by 80. A stored bitmap of 121 by 80 is then reusable, and one of 120 by 80 is not. If the options change so that the rendered size becomes 60 by 40, the 121 by 80 bitmap is refused as well. I want an exact match and not merely "large enough", since a larger bitmap would probably keep a margin of the earlier picture around the new one.

Some inputs have no sensible target. If IsThumbnailSupported is false, the size method returns Size.Empty without asking for the rendered size, which respects the existing advice to check the flags first. A zero or negative width or height also gives Size.Empty, and that includes the case where the implementation itself returns Size.Empty, whose dimensions are negative infinity. The reuse check needs no special branch for this, because no PixelWidth equals negative infinity. A null bitmap is simply not reusable, which fits the asynchronous style where the bitmap may be null.

Two limits belong in the comments. The size is at one pixel per unit, so a caller rendering at another scale must not rely on it. The reuse check also looks at dimensions only; whether each implementation overwrites every pixel of a reused bitmap still has to be checked for the individual document types, and I don't want the name to promise more than it delivers. The existing comments on the flags and on targetBitmap should point to the helpers, because that is where someone preparing a render will be reading, and the interface summary should explain why they sit outside it.

Tests can use a small fake implementation that returns a chosen size. They should pin down 120.4 by 80 becoming 121 by 80, whole sizes passing through unchanged, and zero or empty sizes giving Size.Empty. For reuse they should cover a matching bitmap, one that is a pixel too narrow, one that is too large, and null. One more case should set IsThumbnailSupported to false and assert that GetRenderedElementSize is never called, since that ordering is easy to lose later.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// There is one implementation per DocumentType, and it is registered through
-    /// IDocumentTypeServices.RegisterService.
+    /// IDocumentTypeServices.RegisterService. Helpers that need nothing beyond these members are
+    /// extension methods, so that implementations do not have to provide them.
     /// </summary>
     public interface IDocumentServices 
 	{
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// These flags tell whether RenderBitmap, CreateRunner and GetDocumentOpenDetail apply to
-		/// this document type. Check them before calling.
+		/// this document type. Check them before calling. The helpers in
+		/// DocumentServicesTargetBitmapExtensions check IsThumbnailSupported themselves.
 		/// </summary>
 		bool IsThumbnailSupported { get; }
 		bool IsRunnerSupported { get; }
@@ -47,7 +49,8 @@
         /// </summary>
         /// <param name="document">the document to render</param>
         /// <param name="options">the options you want to use to render the document</param>
-        /// <param name="targetBitmap">the target bitmap where the thumbnail will be left</param>
+        /// <param name="targetBitmap">the target bitmap where the thumbnail will be left, see GetTargetBitmapSize for
+        /// the size to give it and IsTargetBitmapReusable for whether an existing one still has that size</param>
         /// <param name="callback">the callback to call when the processing completes, if the rendering is async, then usually the function
         /// returns null and the bitmap is null and the call back is expected to be provided</param>
         /// <returns>the rendered bitmap and corresponding bounds corresponding that specified for the render</returns>
@@ -55,10 +58,45 @@
 
         /// <summary>
         /// This takes the same options as RenderBitmap, so a target bitmap can be sized before
-        /// rendering into it.
+        /// rendering into it. The size may be fractional; GetTargetBitmapSize gives whole pixels.
         /// </summary>
         Size GetRenderedElementSize(IDocument document, ThumbnailRenderOptions options);
 
 		IDocumentOpenDetailViewModel GetDocumentOpenDetail(PanelId panel, IDocument document);
 	}
+
+    /// <summary>
+    /// Helpers for sizing and reusing the target bitmap of IDocumentServices.RenderBitmap.
+    /// </summary>
+    public static class DocumentServicesTargetBitmapExtensions
+    {
+        /// <summary>
+        /// The rendered size rounded up to whole pixels, at one pixel per unit. This is Size.Empty when
+        /// the document type has no thumbnails or there is nothing to render.
+        /// </summary>
+        public static Size GetTargetBitmapSize(this IDocumentServices services, IDocument document, ThumbnailRenderOptions options)
+        {
+            if (!services.IsThumbnailSupported)
+                return Size.Empty;
+
+            Size size = services.GetRenderedElementSize(document, options);
+            if (size.Width <= 0 || size.Height <= 0)
+                return Size.Empty;
+
+            return new Size(System.Math.Ceiling(size.Width), System.Math.Ceiling(size.Height));
+        }
+
+        /// <summary>
+        /// Whether the bitmap has exactly the size given by GetTargetBitmapSize. Only the dimensions
+        /// are compared, not what the bitmap contains.
+        /// </summary>
+        public static bool IsTargetBitmapReusable(this IDocumentServices services, WriteableBitmap bitmap, IDocument document, ThumbnailRenderOptions options)
+        {
+            if (bitmap == null)
+                return false;
+
+            Size size = GetTargetBitmapSize(services, document, options);
+            return bitmap.PixelWidth == size.Width && bitmap.PixelHeight == size.Height;
+        }
+    }
 }
